The selection wheel breaks whenever the visible gentleman or scene list is shorter than the wheel, or empty. A slot's list position can go below minus the list length, for example with few entries or a negative wheel offset. When that happens, the slot reads a negative index and throws. An empty list throws a divide-by-zero.

Each slot should pick its content correctly for lists of any length and offsets of any sign. A short list should simply repeat its entries around the wheel. An empty list should leave the slot visibly empty and inert instead of crashing.

Today Moved picks a slot's new content from either VisibleGentelman or VisibleScenes. It computes currentOffset as the wheel Offset modulo the list Count. The list position is then Count plus startIndex plus currentOffset, taken modulo Count. The comment above the gentleman branch already admits the limits. Adding Count only keeps the sum non-negative while startIndex plus currentOffset is at least minus Count, and an empty list makes the modulo throw. Both limits are real failures rather than theoretical ones, because nothing in Moved checks for them.

The first failure comes from the C# remainder, which keeps the sign of the dividend. Take three visible scenes, an Offset of -5 and a startIndex of -2. The remainder gives -2, so the position is (3 - 2 - 2) % 3, which is -1 % 3 = -1. The list indexer then throws. A negative Offset is probably reachable whenever the wheel turns the other way.

Short lists hit the same failure even with a zero Offset. With two visible gentlemen, Offset 0 and startIndex -3, the position is (2 - 3 + 0) % 2 = -1. A seven-element wheel, which is what the wheel allocates, probably hands out start indices down to -3. So a list with exactly two entries fails on the outermost slots.

The second failure is the empty list. An integer modulo by zero throws DivideByZeroException before any indexing happens. A player with every scene hidden, or a filtered gentleman list, takes the whole wheel down with it.

For the arithmetic I want one small private helper, WrapIndex. It takes the remainder and adds count back when the remainder is negative. That gives a result in 0..count-1 for any sign and size of value. Both branches of Moved then index with WrapIndex(startIndex + currentOffset, count).

For the three-scene example the sum is -4. -4 % 3 = -1, which wraps to 2, the last scene. For the two-gentleman example, -3 wraps to 1. For the example already in the existing comment (five gentlemen, Offset 7, startIndex -2), currentOffset is 2 and the sum is 0. That is the same 0 as before, so every case that worked keeps its result.

I keep currentOffset as the remainder of Offset rather than adding the raw Offset. That keeps the intermediate sum small and mirrors the present code. I do not reach for Mathf.Repeat, because it works on floats and the index has to stay an exact int.

A short list simply repeats its entries around the wheel. I consider that the right outcome. The slot has to show something, and repeating mirrors how the wheel already cycles through longer lists.

For the empty list I considered guarding in the wheel instead, so Moved is never called. But the slot owns its image, label, frames and info button. Only the slot knows which of its own behaviours would dereference missing content: the voice lines through GentelmanDesc, and the scene sound through ID. So the slot gets an empty state.

A private Empty flag is set by a new SetupEmpty when Count is zero, and Moved returns right after it. SetupEmpty clears ID and Name and drops Locked. It pauses the animator if there is one, as SetupScene already does. It disables GentelmanImage, blanks the label, and hides the info button, the unlock frame and the tournament icon. AsGentelman is deliberately left alone, so the next Moved still reads the same list and fills the slot as soon as that list has entries again.

Leaving the empty state has to be explicit, because nothing else re-enables the image. A small LeaveEmpty clears the flag and turns GentelmanImage back on. It runs at the top of SetupGentelman and SetupScene, before their own colour and lock handling, so any content setup restores a normal slot. I leave the button's interactable state alone, so Enable and DisableButton keep meaning what they mean today. The empty slot ignores input through its own checks instead.

Those checks cover every entry point that would act on content. OnSelect no longer asks the wheel to centre an empty side slot. OnClick and OnInfo return early for an empty slot, next to their existing AsGentelman check. OnApprove and OnFallDown return before touching GentelmanDesc or calling PlaySceneSound with a null ID.

RefreshAnimator skips an empty slot, so a centred empty slot does not resume an animator whose image is hidden. RefreshElement neither writes the null Name into the label nor shows the info button for an empty slot. Its comment and the class header are updated to say so. SetIndex and SetIndexAndMove still set or tween the image colour on an empty slot. That is harmless on a disabled image, and SetupGentelman and SetupScene overwrite the colour anyway.

There is one consequence for callers. An empty slot that somehow gets approved plays no NAME line, so OnAudioClipFinished never asks the wheel to fall down. I accept that because there is nothing to approve. The wheel and NewSelectionController probably should not offer approval or a portrait for an empty middle slot, since the portrait path looks the row up by ID. IsLocked keeps returning exactly what it does today. A new public IsEmpty lets the wheel ask, and wiring that check into the wheel still has to be done on that side.

A test should pin WrapIndex for (-4, 3) giving 2, (-3, 2) giving 1, (0, 5) giving 0 and (7, 5) giving 2. It should drive Moved with an empty VisibleScenes and check that no exception escapes, the image is disabled and the info button is hidden. It should then check that a following Moved with a non-empty list re-enables the image and sets the ID.

@@ -2,10 +2,12 @@
  * Drives one slot of a selection wheel that shows either a gentleman, with an animated sprite and
  * voice lines, or a scene portrait. Index is the slot's offset from the wheel middle, and every
  * layout value is read from SelectionWheeler's Widths, Positions and Colors at MiddleIndex +
- * Index. Moved picks new content from the visible list using the wheel Offset, and SetIndexAndMove
- * tweens the slot to its new place and reports back through OnMovementComplete. Only the middle
- * slot, Index 0, shows the info button and answers clicks. After OnApprove, the end of the voice
- * clip calls OnAudioClipFinished, which asks the wheel to fall down.
+ * Index. Moved picks new content from the visible list using the wheel Offset, wrapping onto the
+ * list for offsets of any size and sign, and leaves the slot empty when that list has no entries.
+ * SetIndexAndMove tweens the slot to its new place and reports back through OnMovementComplete.
+ * Only the middle slot, Index 0, shows the info button and answers clicks, and an empty slot
+ * answers none. After OnApprove, the end of the voice clip calls OnAudioClipFinished, which asks
+ * the wheel to fall down.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,11 @@
     /// for scenes.
     /// </summary>
     private bool AsGentelman;
+    /// <summary>
+    /// True while the visible list this slot reads from is empty; the slot then hides its content
+    /// and ignores selection, clicks and approval until it is given content again.
+    /// </summary>
+    private bool Empty;
 
     private void Awake()
     {
@@ -89,6 +96,7 @@
 
     public void SetupGentelman(string gentelmanID, string gentelmanName, string scheme, GentelmanSpritesheet spritesheet, Google2u.GentelmenListRow gentelmanDesc, bool resetup = false)
     {
+        LeaveEmpty();
         ID = gentelmanID;
         Name = gentelmanName;
         Label.text = Name;
@@ -136,6 +144,7 @@
 
     public void SetupScene(string sceneID, Google2u.SceneListRow sceneDesc, Sprite scenePortait)
     {
+        LeaveEmpty();
         ID = sceneID;
         Name = sceneDesc._Name;
         Label.text = Name;
@@ -175,10 +184,49 @@
         GentelmanImage.SetNativeSize();
     }
 
+    /// <summary>
+    /// Wraps value onto 0..count-1 for any sign and size, since the C# remainder of a negative
+    /// value stays negative. count must be positive.
+    /// </summary>
+    private static int WrapIndex(int value, int count)
+    {
+        int wrapped = value % count;
+        return (wrapped < 0) ? wrapped + count : wrapped;
+    }
+
+    /// <summary>
+    /// Leaves the slot without content because its visible list is empty: the image, label,
+    /// frames and info button are hidden and the animator is paused. AsGentelman is kept, so the
+    /// next Moved still reads the same list.
+    /// </summary>
+    private void SetupEmpty()
+    {
+        Empty = true;
+        ID = null;
+        Name = null;
+        Locked = false;
+
+        if (GentelmanAnimator != null) { GentelmanAnimator.Pause(); }
+        GentelmanImage.enabled = false;
+        Label.text = string.Empty;
+        InfoButton.gameObject.SetActive(false);
+        UnlockedFrame.gameObject.SetActive(false);
+        TournamentFinishedIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores a slot left empty by SetupEmpty before new content is set up.
+    /// </summary>
+    private void LeaveEmpty()
+    {
+        Empty = false;
+        GentelmanImage.enabled = true;
+    }
+
     private void RefreshAnimator()
     {
-        // Only the middle gentleman animates; gentlemen in side slots stay paused.
-        if (AsGentelman)
+        // Only the middle gentleman animates; gentlemen in side slots and empty slots stay paused.
+        if (AsGentelman && !Empty)
         {
             if (this.Index == 0)
             {
@@ -195,25 +243,32 @@
     {
         RefreshAnimator();
 
-        if (!Locked)
+        if (!Locked && !Empty)
         {
             Label.text = Name;
         }
-        // Hidden while moving; in the middle slot it shows for any gentleman and for a locked
-        // scene.
-        InfoButton.gameObject.SetActive(this.Index == 0 && !moving && (this.AsGentelman || Locked));
+        // Hidden while moving and in an empty slot; in the middle slot it shows for any gentleman
+        // and for a locked scene.
+        InfoButton.gameObject.SetActive(this.Index == 0 && !moving && !Empty && (this.AsGentelman || Locked));
     }
 
     public void Moved(int startIndex)
     {
         if (AsGentelman)
         {
-            // With 5 visible gentlemen, Offset 7 and startIndex -2, currentOffset is 2 and the
-            // list index is (5 - 2 + 2) % 5 = 0. Adding Count keeps the sum non-negative as long
-            // as startIndex + currentOffset is at least -Count. An empty list makes the modulo
-            // throw.
-            int currentOffset = SelectionWheeler.Instance.Offset % GameState.Instance.VisibleGentelman.Count;
-            string newGentelmanID = GameState.Instance.VisibleGentelman[(GameState.Instance.VisibleGentelman.Count + startIndex + currentOffset) % GameState.Instance.VisibleGentelman.Count];
+            // The list position is startIndex plus the wheel Offset, wrapped onto the list. With
+            // 5 visible gentlemen, Offset 7 and startIndex -2, currentOffset is 2 and the position
+            // is -2 + 2 = 0. With 2 visible gentlemen, Offset 0 and startIndex -3 the sum is -3,
+            // which wraps to 1, so a list shorter than the wheel repeats its entries instead of
+            // reading a negative index. An empty list leaves the slot empty.
+            int count = GameState.Instance.VisibleGentelman.Count;
+            if (count == 0)
+            {
+                SetupEmpty();
+                return;
+            }
+            int currentOffset = SelectionWheeler.Instance.Offset % count;
+            string newGentelmanID = GameState.Instance.VisibleGentelman[WrapIndex(startIndex + currentOffset, count)];
             Google2u.GentelmenListRow row = Google2u.GentelmenList.Instance.GetRow(newGentelmanID);
             GentelmanSpritesheet gentelmanSpritesheet = new GentelmanSpritesheet(row._Spritesheet, row._SpritesheetOffsetX, row._SpritesheetOffsetY);
             // Passes resetup as true, so the existing animator is reloaded rather than created.
@@ -221,8 +276,15 @@
         }
         else
         {
-            int currentOffset = SelectionWheeler.Instance.Offset % GameState.Instance.VisibleScenes.Count;
-            string newSceneID = GameState.Instance.VisibleScenes[(GameState.Instance.VisibleScenes.Count + startIndex + currentOffset) % GameState.Instance.VisibleScenes.Count];
+            // Scenes wrap the same way as gentlemen, and an empty list leaves the slot empty.
+            int count = GameState.Instance.VisibleScenes.Count;
+            if (count == 0)
+            {
+                SetupEmpty();
+                return;
+            }
+            int currentOffset = SelectionWheeler.Instance.Offset % count;
+            string newSceneID = GameState.Instance.VisibleScenes[WrapIndex(startIndex + currentOffset, count)];
             Google2u.SceneListRow row = Google2u.SceneList.Instance.GetRow(newSceneID);
             // _PortraitIndex selects the portrait sprite from GameSettings.ScenePortraits.
             SetupScene(newSceneID, row, GameSettings.Instance.ScenePortraits[row._PortraitIndex]);
@@ -299,9 +361,9 @@
     public void OnSelect()
     {
 
-        // Choosing a side slot asks the wheel to bring it to the middle; the centred slot does
-        // nothing here.
-        if (this.Index != 0)
+        // Choosing a side slot asks the wheel to bring it to the middle; the centred slot and
+        // empty slots do nothing here.
+        if (this.Index != 0 && !Empty)
         {
             JustSelected = true;
             SelectionWheeler.Instance.OnSelect(this.Index);
@@ -311,7 +373,7 @@
     public void OnClick()
     {
 
-        if (!AsGentelman)
+        if (!AsGentelman || Empty)
         {
             return;
         }
@@ -338,7 +400,7 @@
 
     public void OnInfo(bool show)
     {
-        if (!AsGentelman)
+        if (!AsGentelman || Empty)
         {
             return;
         }
@@ -358,6 +420,11 @@
 
     public void OnApprove()
     {
+        // An empty slot has nothing to approve, so it plays no line or sound.
+        if (Empty)
+        {
+            return;
+        }
         if (AsGentelman)
         {
             GentelmanAnimator.OnSelectAndApprove();
@@ -374,6 +441,10 @@
 
     public void OnFallDown()
     {
+        if (Empty)
+        {
+            return;
+        }
         if (AsGentelman)
         {
             VOPlayer.Instance.PlayStereo(VOManager.Instance.GetSpecialClip(GentelmanDesc._VO_ID, "FALL"));
@@ -404,6 +475,14 @@
     public bool IsLocked()
     {
         return this.Locked;
+    }
+
+    /// <summary>
+    /// True while the slot shows no content because its visible list is empty.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return this.Empty;
     }
 
     public void Shake()
